Pasting into the ATC route field does not reliably give a clean route. Line feeds without a carriage return, tabs and longer runs of spaces survive the clean-up, and pasted waypoints fuse with the neighbouring waypoint when no space lies between them. Both spoil the route for further editing. We want a paste to arrive with single spaces only, none at its start or end, and to stand apart from the text on either side. One word pasted into the middle of a name should still just be inserted there. The cursor should end up right after the pasted text.

The handler cleans the clipboard text in three steps: it replaces `Environment.NewLine` with a space, replaces each pair of spaces with one, and trims the end. It then puts the result between `leftText` and `rightText` as it is. Two weaknesses follow, and they share one cause: the handler treats the paste as a string to patch, while the field holds a row of elements separated by spaces.

The first weakness is the clean-up itself. On Windows `Environment.NewLine` is the pair of carriage return and line feed, so a lone line feed passes through, and so does a tab. The double space replacement makes a single pass, so three spaces become two. A leading space also stays, which gives a double space when the text to the left already ends with one. The existing summary says that such leftovers lead to undesirable results when waypoints are edited or deleted, so they defeat the purpose of the handler.

The second weakness is the join. `TrimEnd` is there for a good reason, since the comment ties a trailing space to an extra empty waypoint, but it also removes the space that would have kept the paste apart from what follows. Take a field with "EHAM LOPIK", the cursor at 5 and "DCT " on the clipboard. The present lines give "EHAM DCTLOPIK" with the cursor at 8. The new lines give "EHAM DCT LOPIK", also with the cursor at 8.

For the clean-up I split on whitespace, drop empty entries and join with one space. Passing a null separator array to `Split` means every whitespace character counts, so line feeds, tabs and runs of any length are covered at once, and nothing remains at either end. Adding more `Replace` calls would need a loop for the runs and a list of characters to keep up to date. A regular expression would do the same job, but it needs an import, and the split also gives me the number of elements, which the join needs.

For the join I look at the character on each side of the insertion point. A side touches the paste if it has text there and the nearest character is not whitespace, and only such a side gets a space. With "EHAM LOPIK", the cursor at 4 and "DCT", a line feed, "SPY" on the clipboard, the present result is "EHAMDCT", a line feed, then "SPY LOPIK", with the cursor at 11. The new result is "EHAM DCT SPY LOPIK" with the cursor at 12, because the added leading space counts towards the position.

Always separating would break one sensible use: correcting a name by pasting letters into it. So when a single element lands with text touching it on both sides, `GetSeparator` returns nothing and the letters go in directly: "PI" pasted into "LOK" at 2 still gives "LOPIK". Several elements pasted there are separated on both sides, since they cannot be part of one name. The cost is that a fragment pasted at the very end of a name now becomes an element of its own. In a field for whole waypoints I find that the better guess.

A paste of whitespace only needs care. It cleans to an empty string today and inserts nothing, and a separator rule that ignored this would start adding stray spaces. With no elements `GetSeparator` returns an empty string on both sides, so that result stays. The cursor goes after the pasted text but before any trailing separator, which keeps to the existing comment and its example of 14.

Tests should pin down the resulting text and the cursor for the two examples above, for a tab and three spaces between elements, for a paste into an empty field, for a single element inside a name and for whitespace only. A selection that includes the space after a waypoint deserves a case too: replacing it must not pull the next waypoint against the new one.

@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// OnAtcRoutePaste is an eventhandler for pasting into the ATC route textbox. It removes
-        /// carriage returns (whereever possible) and eventual double spaces. Without this undesirable
-        /// results are obtained when editing, deleting waypoints and deleting texts.
+        /// OnAtcRoutePaste is an eventhandler for pasting into the ATC route textbox. It turns line
+        /// breaks, tabs and repeated spaces into single spaces, and keeps the pasted text apart from
+        /// the waypoints next to it. Without this undesirable results are obtained when editing,
+        /// deleting waypoints and deleting texts.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">the DataObjectPastingEventHandler</param>
@@ -62,25 +63,44 @@
                 rightText = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
             }
 
-            //Now clean the text to paste. First replace all carriage returns with spaces
-            text = text.Replace(Environment.NewLine, " ");
-            //Then replace all double space with single space - adding new text doesn't
-            //"inherit" double spaces
-            text = text.Replace("  ", " ");
-            //Then trim all spaces trailing the text - otherwise it seems that an extra 
-            //empty waypoint will be added when some of the arithmetic operations aren't 
-            //performed until the route is saved, and thus editing in the map isn't possible
-            text = text.TrimEnd();
+            //Now clean the text to paste. Splitting on any whitespace (null) handles all line
+            //breaks, tabs and repeated spaces. It also leaves no space trailing the text -
+            //otherwise it seems that an extra empty waypoint will be added when some of the
+            //arithmetic operations aren't performed until the route is saved, and thus editing
+            //in the map isn't possible
+            var elements = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            text = string.Join(" ", elements);
+
+            //Then find out where a space is needed to keep the neighbouring waypoints apart
+            var touchesLeft = leftText.Length > 0 && !char.IsWhiteSpace(leftText[leftText.Length - 1]);
+            var touchesRight = rightText.Length > 0 && !char.IsWhiteSpace(rightText[0]);
+            var leadingSpace = GetSeparator(elements, touchesLeft, touchesRight);
+            var trailingSpace = GetSeparator(elements, touchesRight, touchesLeft);
             // Caret goes just after the cleaned paste, e.g. leftText "EHAM " (5) plus "DCT LOPIK"
-            // (9) gives 14.
-            var caretIndex = leftText.Length + text.Length;
+            // (9) gives 14. A trailing separator ends up to the right of the caret.
+            var caretIndex = leftText.Length + leadingSpace.Length + text.Length;
 
             //Now overwrite the paste action with the cleaned text and set caret
             e.CancelCommand();
             // Replaces the whole text, so the pasted span lands between leftText and rightText;
             // the caret is set after this because assigning Text moves it to the start.
-            textBox.Text = leftText + text + rightText;
+            textBox.Text = leftText + leadingSpace + text + trailingSpace + rightText;
             textBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// Gets the text to put between the pasted elements and the existing text on one side.
+        /// </summary>
+        /// <param name="elements">the pasted elements</param>
+        /// <param name="touchesThisSide">true if no space precedes the paste on this side</param>
+        /// <param name="touchesOtherSide">the same for the opposite side</param>
+        /// <returns>a single space, or an empty string if no separator is needed</returns>
+        private static string GetSeparator(string[] elements, bool touchesThisSide, bool touchesOtherSide)
+        {
+            if (elements.Length == 0 || !touchesThisSide) { return ""; }
+            // A single element pasted into the middle of a name is a correction of that name.
+            if (elements.Length == 1 && touchesOtherSide) { return ""; }
+            return " ";
         }
 
         private void EditRouteView_OnUnloaded(object sender, RoutedEventArgs e)
